Searching the package explorer loses the user's place. Clearing the text or tag filter puts the tree back to its default expansion and deselects everything, so opened folders close and the item just found is gone. Clearing a filter should bring back the expansion from before it and keep the current selection, with its parent folders open. Folders that appeared meanwhile, and an unfiltered tree, keep today's defaults. Refreshing the scripts branch with selection saving requested should really keep the selection, which today is lost whenever no filter is set, and keep expansion at every folder depth.

The explorer has two operations that overwrite what the user did to the tree: filtering it and rebuilding the scripts branch. Both ought to leave the user where they were, and neither quite does. I treat them as one problem, because both need to read the state of a tree by name and put it back later, possibly onto different node instances.

Filtering is the more visible case. When a filter is applied with `changeExpandCollapse` set, `SetChildrenMatch` unmatches and collapses every item, and the matches are then opened. Nothing records how the tree looked before that. When the filter is emptied, the unfiltered branch of `OnExplorerFilterChanged` collapses and deselects everything, opens a fixed set of branches and calls `SetPackageExplorerItemsExpandCollapse`. The state from before the search no longer exists at that point, so it has to be saved at the start.

Take a user who has collapsed branch 0 and opened scripts, which is branch 2, then types "main" and selects a script inside a folder. On clearing the text, the present code gives branch 0 expanded, scripts collapsed as far as the defaults go, and nothing selected. With the new code branch 0 is collapsed again and scripts is open, as both were before. The chosen script stays selected, and its folder is opened even if it was closed before the search.

The rebuild has a subtler fault. `UpdateScriptsInPackageExplorer(true)` collects `IsSelected` for the leaves and writes it onto the new nodes, then calls `OnExplorerFilterChanged(false)`. Without a filter, that call sets `IsSelected` to false on every item. For a selected leaf "LoadOrders" the saved value is true, the new leaf briefly gets true, and the result is false. The option therefore only has an effect while a filter happens to be active. Restoring the selection after the filter has been reapplied fixes this without changing what the filter method does for other callers.

There is a second mismatch in the same code. The selection is saved under the script's own name when the leaf carries a script tuple, but looked up under the display name of the new leaf. If the display name is "Orders" and the script is called "Orders_Events", the save uses one key, the lookup uses the other, and the state is never found. I want one naming rule for both directions. Preferring the script's name also covers a rename, since the old leaf may still display the former name while its script already has the new one.

My approach is a small private class, `ExplorerItemState`, that holds expansion and selection for an item and, recursively, for its children. It replaces the two dictionaries in the rebuild, which only reach the folders directly below scripts and their immediate children. I considered a flat dictionary keyed by a joined path, but that needs a separator that can never occur in a name. Nesting avoids the question. Keeping references to the node instances would be simpler still, but the scripts branch can be rebuilt while a filter is active, and those references would then point at discarded nodes.

Siblings with equal names need care. Today a repeated folder name under scripts makes `expandedStateFolder.Add` throw, and for repeated leaf names the first one's selection is applied to all of them. I key each child by whether it is a folder, its name, and its occurrence among siblings sharing both. Two leaves called "Click" become occurrences 0 and 1, so selecting the second restores only the second. If a namesake is inserted ahead of them the occurrences shift, which I accept as a rare and harmless inaccuracy.

The state must be captured once per filtering session and not on every keystroke. Going from "m" to "ma" runs the filter again, and capturing then would record the already filtered tree. So a held state is left alone while it belongs to the current tree. Text and tags count as one filter here: clearing the text while a tag is still chosen goes through the filtered path, and the state stays held until both are empty. I capture only when `changeExpandCollapse` is true, because otherwise the filter does not touch expansion.

Loading another package probably replaces the root item, and a state taken from the old tree must not be applied to the new one. I keep the root it came from and compare by reference. Resetting on the `Package` notification is the obvious alternative, but that notification could also be raised for the same package while a filter is active, and the next keystroke would then record the filtered tree. The cost is that an old root may stay referenced until the next filter is applied or cleared with expansion changes, which I consider acceptable.

On clearing I keep the present default pass and lay the saved expansion over it. That way a folder that appeared during the search, for which nothing is recorded, ends up exactly as it does now. It also keeps the call to `SetPackageExplorerItemsExpandCollapse`; what that method does beyond expansion still has to be checked, and leaving it in place means I do not depend on the answer. An unfiltered refresh with no held state goes through the same defaults as before.

Order matters for the selection. A WPF tree view moves the selection to a folder when that folder collapses around the selected item. I therefore collect the selected items before the loop that collapses everything, restore the expansion next, and only then open the ancestors and select. The same reasoning puts the selection last in the scripts rebuild. What survives is whatever is selected at the moment the filter is cleared, not a separate memory of the selection from before the search.

For callers, the signatures stay as they are. The filter properties call `OnExplorerFilterChanged(true)` and pick up the new clearing behaviour. The script and resource code that calls `UpdateScriptsInPackageExplorer(false)` still asks for no selection to be kept and gets none, although nested folders now keep their expansion as well. With `true`, a selected folder or the scripts branch itself is now kept too, where previously only items inside the folders were considered.

Tests should pin down several sequences. Apply a filter, refine it, clear it, and expect the original expansion. Do the same with the scripts branch rebuilt in the middle. Clear with an item selected under a folder that was closed, and expect it selected with its ancestors open. Clear the text while a tag remains and expect the filtered view. Swap the root during a filter and expect the defaults.

For the rebuild, tests should cover `true` without a filter, a leaf whose display and script names differ, and two siblings with the same name where only the second is selected. One more should confirm that `false` without a filter still leaves everything deselected, since that is the behaviour existing callers get and the one most easily changed by accident.

@@ -2,7 +2,8 @@
  * Keeps the main window's package explorer tree in step with the loaded package. It rebuilds the
  * scripts branch while keeping expand and selection state, rebinds a refreshed data-event script,
  * removes resource leaves, and drops stale folder info. It filters the tree by name and tags by
- * setting IsMatched and IsExpanded on every item. All of this depends on fixed child positions
+ * setting IsMatched and IsExpanded on every item, and brings back the expansion from before the
+ * filter once it is cleared. All of this depends on fixed child positions
  * under PackageExplorerItems[0]: 0, 1 and 4 are branches expanded by default, 2 holds scripts and
  * 3 holds resources. Property and collection change handlers forward package, manifest and
  * cloud-connection changes to title, change-flag and context-menu updates.
@@ -33,6 +34,11 @@
 
 internal partial class MainWindowViewModel : ViewModelBase
 {
+  // The explorer tree as it was before the active filter changed its expansion. Both are null while
+  // no filter is active. The root tells whether the state still belongs to the current tree.
+  private TreeViewNodeItem _explorerRootBeforeFilter;
+  private ExplorerItemState _explorerStateBeforeFilter;
+
   /// <summary>
   /// Depth-first search that removes the first leaf whose Data equals resourcePath from its parent
   /// and returns true, or returns false if none is found. When no collection is passed, the search
@@ -82,67 +88,23 @@
   }
 
   /// <summary>
-  /// Replaces the scripts branch (Children[2]) with a freshly built node. State is captured by
-  /// folder name beforehand, because the old node instances are discarded.
+  /// Replaces the scripts branch (Children[2]) with a freshly built node. State is captured by name
+  /// at every depth beforehand, because the old node instances are discarded. Selection is put back
+  /// only when saveSelectedState is set.
   /// </summary>
   public void UpdateScriptsInPackageExplorer(bool saveSelectedState = false)
   {
     this.Package?.RepairControlEventScriptPaths();
-    bool isExpanded = (this.PackageExplorerItems[0].Children[2] as TreeViewNodeItem).IsExpanded;
-    Dictionary<string, bool> expandedStateFolder = new Dictionary<string, bool>();
-    Dictionary<string, Dictionary<string, bool>> folderNameToExpandedState = new Dictionary<string, Dictionary<string, bool>>();
-    foreach (object child in (this.PackageExplorerItems[0].Children[2] as TreeViewNodeItem).Children)
-    {
-      if (child is TreeViewNodeItem treeViewNodeItem)
-      {
-        // Folder names under the scripts branch must be unique, since Dictionary.Add throws on a
-        // duplicate key.
-        expandedStateFolder.Add(treeViewNodeItem.Name, treeViewNodeItem.IsExpanded);
-        if (saveSelectedState)
-        {
-          Dictionary<string, bool> expandedStateFile = new Dictionary<string, bool>();
-          foreach (object descendant in treeViewNodeItem.Children)
-          {
-            if (descendant is TreeViewBaseItem treeViewBaseItem)
-            {
-              string name = treeViewBaseItem.Name;
-              // When the leaf carries a (object, ScriptInfo) tuple, the script's own name is used
-              // as the key instead of the display name.
-              if (treeViewBaseItem.Object is ValueTuple<object, ScriptInfo> valueTuple && !name.Equals(valueTuple.Item2.Name))
-                name = valueTuple.Item2.Name;
-              // For duplicate names, the first item's selection state is kept.
-              if (!expandedStateFile.ContainsKey(name))
-                expandedStateFile.Add(name, treeViewBaseItem.IsSelected);
-            }
-          }
-          if (!folderNameToExpandedState.ContainsKey(treeViewNodeItem.Name))
-            folderNameToExpandedState.Add(treeViewNodeItem.Name, expandedStateFile);
-        }
-      }
-    }
+    ExplorerItemState scriptsState = new ExplorerItemState(this.PackageExplorerItems[0].Children[2] as TreeViewNodeItem);
     this.PackageExplorerItems[0].Children[2] = PackageHelper.GetTreeViewNodeForScripts(this.Package, this.PackageExplorerItems[0]);
-    (this.PackageExplorerItems[0].Children[2] as TreeViewNodeItem).IsExpanded = isExpanded;
-    foreach (object child in (this.PackageExplorerItems[0].Children[2] as TreeViewNodeItem).Children)
-    {
-      // isExpanded is reused as the out target here. The branch's own value was already applied on
-      // the line above.
-      if (child is TreeViewNodeItem packageExplorer && expandedStateFolder.TryGetValue(packageExplorer.Name, out isExpanded))
-      {
-        packageExplorer.IsExpanded = isExpanded;
-        Dictionary<string, bool> expandedStateFile;
-        if (saveSelectedState && folderNameToExpandedState.TryGetValue(packageExplorer.Name, out expandedStateFile))
-        {
-          foreach (object descendant in packageExplorer.Children)
-          {
-            if (descendant is TreeViewBaseItem treeViewBaseItem && expandedStateFile.TryGetValue(treeViewBaseItem.Name, out bool isSelected))
-              treeViewBaseItem.IsSelected = isSelected;
-          }
-        }
-      }
-    }
+    TreeViewNodeItem refreshedScriptsNode = this.PackageExplorerItems[0].Children[2] as TreeViewNodeItem;
+    scriptsState.RestoreExpansion(refreshedScriptsNode);
     // Reapplies the current filter to the new nodes without changing expansion, so the restored
     // expansion stays in place.
     this.OnExplorerFilterChanged(false);
+    // Selection comes last, because the call above deselects every item when no filter is set.
+    if (saveSelectedState)
+      scriptsState.RestoreSelection(refreshedScriptsNode);
     this.RaisePropertyChanged("ScriptsPackageExplorerItems");
   }
 
@@ -275,8 +237,10 @@
 
   /// <summary>
   /// With no text filter and no tags filter, every item is shown and deselected, and expand state
-  /// is optionally reset. Otherwise all items are first unmatched, then each match is shown
-  /// together with its subtree and its ancestors.
+  /// is optionally reset. If that reset ends an active filter, the expansion from before the filter
+  /// is then brought back and the items selected at that moment stay selected. With a filter, all
+  /// items are first unmatched, then each match is shown together with its subtree and its
+  /// ancestors.
   /// </summary>
   internal void OnExplorerFilterChanged(bool changeExpandCollapse = true)
   {
@@ -286,6 +250,11 @@
       List<string> explorerCurrentTagsFilter = this.ExplorerCurrentTagsFilter;
       if (explorerCurrentTagsFilter == null || !(explorerCurrentTagsFilter).Any<string>())
       {
+        // Collected before the loop, which deselects every item. Collapsing a folder can also move
+        // the selection away from an item inside it.
+        List<TreeViewBaseItem> selectedItems = new List<TreeViewBaseItem>();
+        if (changeExpandCollapse && this.HasExplorerStateBeforeFilter())
+          selectedItems.AddRange(descendants.Where<TreeViewBaseItem>(s => s.IsSelected));
         foreach (TreeViewBaseItem item in descendants)
         {
           if (changeExpandCollapse)
@@ -305,10 +274,16 @@
             (this.PackageExplorerItems[0].Children[4] as TreeViewNodeItem).IsExpanded = true;
           }
           this.SetPackageExplorerItemsExpandCollapse();
+          // Laid over the defaults above, so folders that appeared while the filter was active keep
+          // those defaults.
+          this.RestoreExplorerStateBeforeFilter(selectedItems);
         }
         return;
       }
     }
+    // Has to happen before the first expansion change below.
+    if (changeExpandCollapse)
+      this.CaptureExplorerStateBeforeFilter();
     // Clearing every match first keeps items that fail the criteria hidden. With
     // changeExpandCollapse, it also collapses them.
     this.SetChildrenMatch(descendants, false, changeExpandCollapse);
@@ -385,6 +360,45 @@
   }
 
   /// <summary>
+  /// True while a state from before the filter is held for the tree that is shown now. A state taken
+  /// from a tree that has been replaced since does not count.
+  /// </summary>
+  private bool HasExplorerStateBeforeFilter()
+  {
+    return this._explorerStateBeforeFilter != null && ReferenceEquals(this._explorerRootBeforeFilter, this.PackageExplorerItems[0]);
+  }
+
+  /// <summary>
+  /// Records the tree as the user left it. Refining an active filter keeps the state already held,
+  /// because the tree then shows the filter's expansion and not the user's.
+  /// </summary>
+  private void CaptureExplorerStateBeforeFilter()
+  {
+    if (this.HasExplorerStateBeforeFilter())
+      return;
+    this._explorerRootBeforeFilter = this.PackageExplorerItems[0];
+    this._explorerStateBeforeFilter = new ExplorerItemState(this._explorerRootBeforeFilter);
+  }
+
+  /// <summary>
+  /// Brings back the recorded expansion, then selects the given items again and opens the folders
+  /// above them. The held state is released in every case, even if it belongs to a replaced tree.
+  /// </summary>
+  private void RestoreExplorerStateBeforeFilter(List<TreeViewBaseItem> selectedItems)
+  {
+    if (this.HasExplorerStateBeforeFilter())
+      this._explorerStateBeforeFilter.RestoreExpansion(this._explorerRootBeforeFilter);
+    this._explorerRootBeforeFilter = null;
+    this._explorerStateBeforeFilter = null;
+    foreach (TreeViewBaseItem selectedItem in selectedItems)
+    {
+      foreach (TreeViewNodeItem ancestor in selectedItem.GetAncestors())
+        ancestor.IsExpanded = true;
+      selectedItem.IsSelected = true;
+    }
+  }
+
+  /// <summary>
   /// Removes folder-info entries for each node type whose key matches no current node of that type.
   /// A node's key is its Data, or its type name when Data is null.
   /// </summary>
@@ -426,4 +440,79 @@
 
     public ExtensionCatalogEntry PackageCatalogEntry { get; init; }
   }
+
+  /// <summary>
+  /// Expansion and selection of one explorer item and of everything below it. Children are held by
+  /// name, so the state can be applied to other node instances than the ones it was read from.
+  /// </summary>
+  private sealed class ExplorerItemState
+  {
+    private readonly bool _isExpanded;
+    private readonly bool _isSelected;
+    private readonly Dictionary<(bool IsFolder, string Name, int Occurrence), ExplorerItemState> _children = new Dictionary<(bool IsFolder, string Name, int Occurrence), ExplorerItemState>();
+
+    public ExplorerItemState(TreeViewBaseItem item)
+    {
+      this._isExpanded = item.IsExpanded;
+      this._isSelected = item.IsSelected;
+      foreach (KeyValuePair<(bool IsFolder, string Name, int Occurrence), TreeViewBaseItem> child in GetKeyedChildren(item))
+        this._children.Add(child.Key, new ExplorerItemState(child.Value));
+    }
+
+    /// <summary>
+    /// Items below the given one that have no recorded state are left as they are.
+    /// </summary>
+    public void RestoreExpansion(TreeViewBaseItem item)
+    {
+      item.IsExpanded = this._isExpanded;
+      foreach (KeyValuePair<(bool IsFolder, string Name, int Occurrence), TreeViewBaseItem> child in GetKeyedChildren(item))
+      {
+        if (this._children.TryGetValue(child.Key, out ExplorerItemState childState))
+          childState.RestoreExpansion(child.Value);
+      }
+    }
+
+    /// <summary>
+    /// Only selects items that were selected. Nothing is deselected here.
+    /// </summary>
+    public void RestoreSelection(TreeViewBaseItem item)
+    {
+      if (this._isSelected)
+        item.IsSelected = true;
+      foreach (KeyValuePair<(bool IsFolder, string Name, int Occurrence), TreeViewBaseItem> child in GetKeyedChildren(item))
+      {
+        if (this._children.TryGetValue(child.Key, out ExplorerItemState childState))
+          childState.RestoreSelection(child.Value);
+      }
+    }
+
+    /// <summary>
+    /// Siblings of the same kind and name are told apart by their order: the first is occurrence 0,
+    /// the next is occurrence 1. Leaves have no children.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<(bool IsFolder, string Name, int Occurrence), TreeViewBaseItem>> GetKeyedChildren(TreeViewBaseItem parent)
+    {
+      if (!(parent is TreeViewNodeItem folder))
+        yield break;
+      Dictionary<(bool IsFolder, string Name), int> occurrences = new Dictionary<(bool IsFolder, string Name), int>();
+      foreach (TreeViewBaseItem child in folder.Children.OfType<TreeViewBaseItem>())
+      {
+        (bool IsFolder, string Name) sibling = (child is TreeViewNodeItem, GetStableName(child));
+        occurrences.TryGetValue(sibling, out int occurrence);
+        occurrences[sibling] = occurrence + 1;
+        yield return new KeyValuePair<(bool IsFolder, string Name, int Occurrence), TreeViewBaseItem>((sibling.IsFolder, sibling.Name, occurrence), child);
+      }
+    }
+
+    /// <summary>
+    /// When the item carries a (object, ScriptInfo) tuple, the script's own name is used instead of
+    /// the display name, which can be out of date after a rename.
+    /// </summary>
+    private static string GetStableName(TreeViewBaseItem item)
+    {
+      if (item.Object is ValueTuple<object, ScriptInfo> valueTuple)
+        return valueTuple.Item2?.Name ?? item.Name;
+      return item.Name;
+    }
+  }
 }
